The class keeps a snapshot of the paid, campaign-free and bonus balances, but gives no direct answer to whether a currency has moved since that snapshot. Callers must compare three parts by hand, and a snapshot read too early is still -1 and looks like a change. Let callers ask this separately for coins, cash and hearts, leaving balances and existing snapshots untouched.

Sync copies every live part into its static line_prev_* field, and those fields exist so that a later balance can be held against an earlier one. The comparison itself is left to whoever needs it. For hearts alone that means pairing GetPayHeart, GetCPFreeHeart and GetFreeHeart with their three snapshots, and coins and cash need the same again. The class owns both sides of each pair, so the question belongs here, once per currency.

The order of reading matters more than it appears. A snapshot stays at -1 until the first parse, and a parse happens when a balance is read. Suppose nothing has been read yet and the paid coin text is "100". Code that takes the snapshot first holds -1, then reads 100 and concludes that the coins moved. In HasCoinChanged the live getter is the left operand, and C# evaluates operands left to right, so the parse fills the snapshot with 100 before the field is read. 100 is compared with 100, the other two parts behave the same way, and the answer is false. I want a comment saying so, because swapping the operands would look harmless and would bring the false alarm back.

I considered one signed difference per currency, but a sum hides movement between parts. Take snapshots of 100 paid and 50 bonus coins with no campaign-free ones, and current values of 120 and 30. Both add up to 150, so a summed difference is 0, while HasCoinChanged sees 120 against 100 and returns true. Having Sync report whether it altered anything is the other obvious route, but it would force a caller to overwrite the snapshot just to ask. The new methods leave any snapshot that already exists alone, so asking twice gives the same answer as long as the string fields and snapshots stay put.

Two limits follow from the design and deserve a mention in the comments. The totals have no snapshot, so lowering a total through a Dec method does not count as a change; only the parts do. The snapshot is also shared by all instances, so a fresh object is measured against whatever an earlier one left behind. That is probably what is wanted here, since SYTARAServerModel assigns line_user_attr a new LineUserAttr in more than one place, and a per-object baseline would be lost each time. The other side of it is that a new object whose fields are not filled in yet can report a change against a non-zero snapshot, so callers should ask after the balances arrive.

Tests should pin down the first call with no snapshot returning false, a change in each single part returning true for its own currency and false for the other two, the 120 and 30 case, and false again right after Sync. Because the snapshots are static, each test has to call Sync on a known instance first, and the no-snapshot case needs the fields put back to -1. The existing members keep their signatures and results.

@@ -4,7 +4,8 @@
  * getters and Dec methods read through that store. Each read re-parses every string field first.
  * The static line_prev_* fields hold one snapshot of the per-part balances, shared by all
  * instances. The first parse fills any snapshot still at -1, and Sync overwrites them all with the
- * current values.
+ * current values. The Has*Changed methods tell, per currency, whether any part differs from its
+ * snapshot; they never move a snapshot that already exists.
  */
 using UnityEngine;
 using AldeLia;
@@ -325,5 +326,34 @@
 			line_prev_cp_free_heart = GetCPFreeHeart();
 			line_prev_free_heart = GetFreeHeart();
 		}
+
+		/// <summary>
+		/// True when the paid, campaign-free or bonus coins differ from their snapshot. Keep the
+		/// live getter on the left: its parse fills a missing snapshot before the field is read, so
+		/// a first call gives false. Totals are not compared, so a Dec method alone is no change,
+		/// while a shift between parts is one even if the total stays equal.
+		/// </summary>
+		public bool HasCoinChanged()
+		{
+			return GetPayCoin() != line_prev_pay_coin
+				|| GetCPFreeCoin() != line_prev_cp_free_coin
+				|| GetFreeCoin() != line_prev_free_coin;
+		}
+
+		/// <summary>Same rule as HasCoinChanged, for the cash parts.</summary>
+		public bool HasCashChanged()
+		{
+			return GetPayCash() != line_prev_pay_cash
+				|| GetCPFreeCash() != line_prev_cp_free_cash
+				|| GetFreeCash() != line_prev_free_cash;
+		}
+
+		/// <summary>Same rule as HasCoinChanged, for the heart parts.</summary>
+		public bool HasHeartChanged()
+		{
+			return GetPayHeart() != line_prev_pay_heart
+				|| GetCPFreeHeart() != line_prev_cp_free_heart
+				|| GetFreeHeart() != line_prev_free_heart;
+		}
 	}
 }
